The drainer tests always run with only the right display selected, and the fake screen returns both displays no matter what is selected. The suite therefore never checks that a different selection reaches the capture service, or that expansion produces intents only for the displays the capture service resolves from that selection. It also never covers a selection that names no detected display, even though in practice that leaves nothing to capture, just like an empty target list. The tests should be able to choose the selection and have the fake honour it, so both cases are pinned down.

Today `NewDrainer` hard-wires three delegates: screenshots enabled, `ScreenshotUploadMode.EachDisplay`, and a selection of `["right"]`. `FakeScreen.ResolveTargets` records the mode and keys it is given and then returns `Targets` unchanged. The expansion test can therefore only show that the drainer forwards `"right"`. It then sees both `left` and `right` expanded, and its own comment admits that the fake "still returns both displays although only right is selected". Nothing ties the expanded intents to the selection. A drainer that ignored the resolved targets, or one that forwarded the wrong keys, could slip through as long as some other path happened to produce the same ids.

Two things are missing. The drainer factory needs a way to pass a different selection, and the fake needs a mode where it resolves targets the way a real EachDisplay resolution plausibly would, keeping only the selected keys. The existing `Targets` property uses `init`, so that shape already suits per-test configuration. A second init-only flag on `FakeScreen` fits beside it and leaves the default behaviour alone. The existing expansion test asserts that both `left` and `right` are expanded while only `right` is selected, and that test must keep passing untouched.

I considered making the fake always filter by selection. That would break the existing expansion test, which expects two expanded intents and two uploads. The alternative would be to change that test's selection to both keys, which loosens what it pins down. An opt-in flag keeps every current assertion as it stands. For the factory, an optional `string[]? selectedKeys` parameter that defaults to the current `["right"]` through `??` keeps every existing call site exact. The delegate returns `selectedKeys ?? ["right"]`, so the default path still yields a one-element array holding `"right"`. The filtering uses `Where` and `Contains` over `IReadOnlyCollection<string>`, matching how the file already leans on LINQ with `Select` and `Order`. When the flag is set but the keys are null, the fake returns everything, the same as its unfiltered path.

The first new case is a theory over `"left"` and `"right"`. It queues `Intent("T-9")`, builds a fake with filtering on, and drains once with `[key]`. No trade needs to be opened. The first drain only expands, and the existing test already shows that the upload-url endpoint is not hit on that pass. For `"left"` under the current fake and factory there is no way to even express the case, because the selection is always `"right"` and expansion yields both `T-9:Entry:left` and `T-9:Entry:right`. Under the new lines the fake records `["left"]`, resolves only the left target, and the store's ready intents should be exactly `T-9:Entry:left`. That follows the id format the existing test documents, which appends the target key to the original id. The `"right"` row likewise expects only `T-9:Entry:right`.

The second case selects `["middle"]`, which no fake display carries. With filtering on, `ResolveTargets` returns an empty list. That is the same situation the existing no-targets test builds with `Targets = []`, so I expect the same outcome. The original `T-9:Entry` stays queued with one attempt, `LastError` reads "No screenshot targets available", and `_server.Lines` stays empty. That expectation rests on the drainer treating an empty resolution the same way whatever caused it, which is probably true because the drainer only sees the returned list.

For the theory I assert no upload-url line rather than an empty server log, matching the existing expansion test's own first-drain check. I also assert `Assert.Single(screen.SelectedKeys!)` equals the key, so forwarding is pinned separately from the filtering.

Two comments become false and need mending. The summary on `NewDrainer` says only the right display is selected, and the summary on `ResolveTargets` says every target is returned regardless. Both get reworded to describe the default and the opt-in behaviour. The doc comment on `Targets` mentions that init lets a test swap the list, and that stays true.

One type question still has to be checked: whether the drainer's selection delegate returns a type that a `string[]` converts to implicitly. The fake's own parameter is `IReadOnlyCollection<string>?`, so the delegate probably returns that same interface, and an array satisfies it. Nothing else in the file calls `NewDrainer` with other arguments, and the default path is unchanged.

@@ -161,15 +161,51 @@
         Assert.Empty(_server.Lines);
     }
 
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public async Task Drainer_ExpandsOnlySelectedDisplays_WhenScreenHonoursSelection(string key)
+    {
+        using var store = NewStore();
+        store.UpsertScreenshotIntent(Intent("T-9"));
+        var screen = new FakeScreen { HonorSelection = true };
+        using var uploader = new ScreenshotUploader(_client, _ => { }, _ => { });
+
+        // Expansion happens on the first drain alone, so no trade is needed on the server.
+        await NewDrainer(store, uploader, screen, [key]).DrainAsync(CancellationToken.None);
+
+        // The selection reaches the screen unchanged and only the matching target is expanded.
+        Assert.Equal(key, Assert.Single(screen.SelectedKeys!));
+        Assert.Equal($"T-9:Entry:{key}", Assert.Single(store.GetReadyScreenshotIntents(10, long.MaxValue)).IntentId);
+        Assert.DoesNotContain(_server.Lines, line => line.StartsWith("POST screenshots/upload-url"));
+    }
+
+    [Fact]
+    public async Task Drainer_KeepsIntentQueued_WhenSelectionMatchesNoDisplay()
+    {
+        using var store = NewStore();
+        store.UpsertScreenshotIntent(Intent("T-9"));
+        using var uploader = new ScreenshotUploader(_client, _ => { }, _ => { });
+
+        // A selected key that no display carries leaves nothing to expand into, like an empty
+        // target list.
+        await NewDrainer(store, uploader, new FakeScreen { HonorSelection = true }, ["middle"]).DrainAsync(CancellationToken.None);
+
+        var kept = Assert.Single(store.GetReadyScreenshotIntents(10, long.MaxValue));
+        Assert.Equal(("T-9:Entry", 1, "No screenshot targets available"), (kept.IntentId, kept.AttemptCount, kept.LastError));
+        Assert.Empty(_server.Lines);
+    }
+
     private SytabexStateStore NewStore() => new(Path.Combine(_root, "state.json"));
 
     /// <summary>
-    /// Screenshots are always enabled here, the mode is EachDisplay and only the right display is
-    /// selected.
-    /// </summary>
-    private static ScreenshotIntentDrainer NewDrainer(SytabexStateStore store, ScreenshotUploader uploader, FakeScreen screen)
+    /// Screenshots are always enabled here and the mode is EachDisplay; only the right display is
+    /// selected unless a test passes its own selection.
+    /// </summary>
+    private static ScreenshotIntentDrainer NewDrainer(SytabexStateStore store, ScreenshotUploader uploader, FakeScreen screen,
+        string[]? selectedKeys = null)
         => new(store, uploader, new CircuitBreaker(3), screen, () => true,
-            () => ScreenshotUploadMode.EachDisplay, () => ["right"]);
+            () => ScreenshotUploadMode.EachDisplay, () => selectedKeys ?? ["right"]);
 
     /// <summary>
     /// An empty CaptureTarget is the form the drainer expands into per-target intents.
@@ -206,6 +242,12 @@
             [new("left", "-left", new Rectangle(0, 0, 100, 100)), new("right", "-right", new Rectangle(100, 0, 100, 100))];
 
         /// <summary>
+        /// When set, ResolveTargets keeps only the targets whose key was selected; otherwise every
+        /// target is returned.
+        /// </summary>
+        public bool HonorSelection { get; init; }
+
+        /// <summary>
         /// These hold the last arguments given to ResolveTargets, so tests can check what the
         /// drainer asked for.
         /// </summary>
@@ -221,12 +263,15 @@
         public IReadOnlyList<ScreenshotDisplayDescriptor> DetectDisplays() => [new("left", "Left screen"), new("right", "Right screen")];
 
         /// <summary>
-        /// Mode and keys are only recorded; every target is returned regardless.
+        /// Mode and keys are always recorded; unless HonorSelection is set, every target is returned
+        /// regardless of the selection.
         /// </summary>
         public IReadOnlyList<ScreenshotCaptureTarget> ResolveTargets(ScreenshotUploadMode mode, IReadOnlyCollection<string>? selectedDisplayKeys = null)
         {
             (Mode, SelectedKeys) = (mode, selectedDisplayKeys);
-            return Targets;
+            return HonorSelection && selectedDisplayKeys is not null
+                ? Targets.Where(target => selectedDisplayKeys.Contains(target.Key)).ToList()
+                : Targets;
         }
 
         /// <summary>
